Info can be saved on, read from and deleted from a single element, but there is no way to find which elements in a document carry it. Callers that need every marked element, for cleanup or refresh, must walk and read each element themselves. Please add a lookup that returns them.

GeneralElementSchema is organised around one element at a time. SaveInfo, HasInfo and DeleteAllFrom each take an Element and go through GetSchema(). HasInfo also deserializes the XML and overwrites Info as a side effect. A caller that wants every marked element in a document has to collect all elements and call HasInfo on each. That deserializes every hit and clobbers Info along the way. The stored entity itself already answers the question, so the schema class should do the search.

Revit has an ExtensibleStorageFilter in the ExtensibleStorage namespace, which the file already imports. It passes exactly the elements that hold an entity of a given schema Guid. I plan to run it through a FilteredElementCollector on the document and return ToElements(), which gives an IList<Element>. That needs System.Collections.Generic, so I will add that using. I prefer this to looping over HasInfo because it reads no XML and leaves Info alone. Searching is not reading, and it would be surprising if a search changed the last-read info.

One detail matters. GetSchema() builds and registers the schema when Schema.Lookup(_guid) returns null. A search should not create a schema as a side effect. If the schema is not registered in the session, no element can carry its entity. In that case the method returns an empty list straight away and calls Schema.Lookup directly, not GetSchema(). The quick ExtensibleStorageFilter is the collector's only filter, which Revit accepts. It is not restricted to instances, since element types could also hold info through SaveInfo.

For example, in a document where SaveInfo was called on two sections, the new method returns those two elements, and Info stays whatever it was before. In a fresh session where this schema was never created or loaded, it returns an empty list, and Schema.Lookup(_guid) is still null afterwards. Today neither case can be answered without a manual loop. A test should check three things. Only elements with a saved entity come back. An element cleared with DeleteAllFrom drops out. The call does not register the schema when it is absent. The existing members and their callers are unchanged.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -59,6 +60,21 @@
             element.DeleteEntity(GetSchema());
         }
 
+        /// <summary>
+        /// Collects the elements of the document that hold an info of this schema.
+        /// Neither reads the stored info nor changes Info, and never creates the schema.
+        /// </summary>
+        public IList<Element> ElementsWithInfo(Document document)
+        {
+            if (Schema.Lookup(_guid) == null)
+            {
+                return new List<Element>();
+            }
+            return new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(_guid))
+                .ToElements();
+        }
+
         private Schema GetSchema()
         {
             Schema schema = Schema.Lookup(_guid);
